When the saved custom defect code standards file exists but cannot be read or parsed, it is treated as if it held no custom standards. The next time someone creates or saves a standard, the whole file is rewritten from that empty starting point, and everything it still contained is lost. Creating, saving or deleting a custom standard must refuse while the file is unreadable, leave it untouched and tell the user why. A save that fails partway must not damage the existing file either. Built-in standards must stay available, and missing or empty files must work as they do now.

ReadCustomDefectCodeStandards answers three different situations with the same value. A missing file, a file holding JSON null and a file that throws while being read or parsed all come back as an empty list. For display that is a sound choice, and the comment in the catch block says why: invalid custom data should not hide the built-in standards. The trouble starts when that list becomes the basis for a rewrite.

WriteCustomDefectCodeStandards replaces the whole file, and its summary states the consequence: callers pass the complete custom set each time, so an entry left out of the list disappears from disk. Creating, saving and deleting all begin by loading through GetDefectCodeStandards, which probably gets its custom part from the tolerant reader. An unreadable file therefore looks like a project with no custom standards, and the next successful create or save makes that true on disk.

Take a file that held two standards, "City A" with id a1 and "City B" with id b2, and that now lacks its closing bracket. Deserializing it throws, so the reader returns zero entries. Creating "City C" passes the name check, and the file is then written with "City C" alone. Before the call, both older standards were still there as text that somebody could have repaired by adding one character. After it they are gone, and the user has seen no warning at all.

Delete goes wrong more quietly. With the same file, asking to delete a1 finds no target, so the method returns false without a word. Nothing is lost, but the user gets the same answer as for an unknown id and has no hint that the file is the problem. I want all three operations to behave alike here: refuse, leave the file alone and name the cause.

The root of it is that the reader throws away the difference between "nothing stored" and "could not tell what is stored". So I move its body into TryReadCustomDefectCodeStandards, which returns whether the content was understood, along with the list and the error text. ReadCustomDefectCodeStandards becomes a thin wrapper that ignores the flag and hands back the list, which is still empty on failure. Anything that reads through it gets what it gets today, including the empty list for JSON null.

On top of that sits CanChangeCustomDefectCodeStandards, which the three operations call before they load anything. It shows an error with the file path and the exception message, because the user has to find that file to repair or remove it. Create then returns null and the other two return false. Those are the failure values they already use, so their signatures and the meaning of their results hold for every caller.

I considered placing the check only inside WriteCustomDefectCodeStandards, since every rewrite passes through it. That would protect the file, but delete would still stop at the missing target and stay silent, and the duplicate-name check in create and save would run against an incomplete list first. Checking at the start of each operation gives an honest answer before any decision rests on bad data.

Another option is to move the broken file aside and carry on with a fresh one. I decide against it because a read can also fail for a passing reason, such as another program holding the file open for a moment. Treating that as damage would make a healthy set of standards vanish from the project. Refusing costs the user one retry in that case, and in the case of real damage it leaves the decision with them.

Once an unreadable file blocks changes, it matters more that this code does not produce one. Today File.WriteAllText goes straight at the real path, and it empties the file before filling it. If the disk runs full halfway, the catch block reports the failure, yet the previous content is already gone and a fragment is left behind. With the new check in place, that fragment would then block every later change.

So the save writes to a sibling path with ".tmp" appended and swaps it in only when the text is completely written. File.Replace does the swap when the target exists, and File.Move covers the first save, because File.Replace needs an existing destination. Both paths are in the same folder, so the swap never crosses a volume. I pass true for ignoring metadata errors so that trouble merging file attributes or permissions does not turn a good write into a failure.

If the write or the swap throws, the catch block tries to delete the temporary file, then shows the same message as today and returns false. A failure during that cleanup is swallowed, because the original exception is the one worth reporting and a leftover temporary file is simply overwritten by the next save. The variable starts as null because resolving the path happens inside the try block and could itself throw. The serialized text and its indentation are unchanged, so existing files need no conversion.

The boundaries of "unreadable" need care. A missing file counts as readable and empty, so a first custom standard can be created as before. A zero-length file deserializes to null and falls back to an empty list, which is also safe because it has nothing to lose. A file holding a JSON object where a list is expected throws, so it blocks changes. The early refusals stay ahead of the new check: a blank name in create, the invalid entries in save and a reserved id in delete still return without any message.

One narrow gap remains. The check and the load are separate reads, so a file that becomes locked exactly between them could still load as empty. Closing it would mean building the rewritten list directly from the checked read. But GetDefectCodeStandards probably also takes in standards migrated from the older flat code file, and whether those are always on disk by then still has to be checked. I prefer the small window to the risk of dropping a migrated standard.

Tests should pin the damaged file first: with the truncated two-standard content, create returns null, save and delete return false, and the bytes on disk are identical afterwards. ReadCustomDefectCodeStandards must still give an empty list for that file, so the built-in standards keep loading. Further cases should cover a missing file, a zero-length file and a file holding null, where creating a standard succeeds and no ".tmp" file remains. A last one should make the swap fail, for instance by holding the target open with read sharing only, and confirm that the old content survives.

@@ -25,11 +25,18 @@
         /// <summary>
         /// Returns the new standard only after it has been written; null means a blank name, a name
         /// already used by any standard of this asset type (compared trimmed and
-        /// case-insensitively), or a failed write.
+        /// case-insensitively), a saved standards file that cannot be read, or a failed write.
         /// </summary>
         public DefectCodeStandard CreateCustomDefectCodeStandard(int nAssetType, string name, List<DefectCode> defectCodes = null)
         {
             if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            // An unreadable file loads as "no custom standards", and rewriting it from that would
+            // wipe the entries it still holds.
+            if (!CanChangeCustomDefectCodeStandards(nAssetType))
             {
                 return null;
             }
@@ -70,12 +77,17 @@
         /// <summary>
         /// Inserts or updates one custom standard by id and returns whether the file was written;
         /// built-in standards, by flag or by reserved id, and entries with a blank id or name are
-        /// refused with false.
+        /// refused with false, as is every entry while the saved standards file cannot be read.
         /// </summary>
         public bool SaveDefectCodeStandard(int nAssetType, DefectCodeStandard standard)
         {
             if (standard == null || standard.IsBuiltIn || IsBuiltInDefectCodeStandardId(standard.Id)
                 || string.IsNullOrWhiteSpace(standard.Id) || string.IsNullOrWhiteSpace(standard.Name))
+            {
+                return false;
+            }
+
+            if (!CanChangeCustomDefectCodeStandards(nAssetType))
             {
                 return false;
             }
@@ -124,11 +136,17 @@
         /// <summary>
         /// Removes a custom standard and returns true only when the file is rewritten. Reserved
         /// built-in ids, unknown ids, entries flagged built-in and standards still named in an
-        /// asset standard file all give false without touching the file.
+        /// asset standard file all give false without touching the file, and so does any id while
+        /// the saved standards file cannot be read.
         /// </summary>
         public bool DeleteDefectCodeStandard(int nAssetType, string standardId)
         {
             if (IsBuiltInDefectCodeStandardId(standardId))
+            {
+                return false;
+            }
+
+            if (!CanChangeCustomDefectCodeStandards(nAssetType))
             {
                 return false;
             }
@@ -233,22 +251,53 @@
         /// </summary>
         private List<DefectCodeStandard> ReadCustomDefectCodeStandards(int nAssetType)
         {
+            // Invalid custom standard data should not hide the built-in standards.
+            TryReadCustomDefectCodeStandards(nAssetType, out List<DefectCodeStandard> standards, out _);
+            return standards;
+        }
+
+        /// <summary>
+        /// Returns false, with the error text and an empty list, only when the file exists but
+        /// cannot be read or parsed. A missing file or JSON null is a valid empty list.
+        /// </summary>
+        private bool TryReadCustomDefectCodeStandards(int nAssetType, out List<DefectCodeStandard> standards, out string error)
+        {
+            standards = new List<DefectCodeStandard>();
+            error = null;
             string filePath = GetDefectCodeStandardsFile(nAssetType);
             if (!File.Exists(filePath))
             {
-                return new List<DefectCodeStandard>();
-            }
-
-            try
-            {
-                return JsonConvert.DeserializeObject<List<DefectCodeStandard>>(File.ReadAllText(filePath))
+                return true;
+            }
+
+            try
+            {
+                standards = JsonConvert.DeserializeObject<List<DefectCodeStandard>>(File.ReadAllText(filePath))
                     ?? new List<DefectCodeStandard>();
-            }
-            catch
-            {
-                // Invalid custom standard data should not hide the built-in standards.
-                return new List<DefectCodeStandard>();
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the custom standards file may be rewritten. An unreadable file is reported
+        /// and blocks the change, because its content would be lost.
+        /// </summary>
+        private bool CanChangeCustomDefectCodeStandards(int nAssetType)
+        {
+            if (TryReadCustomDefectCodeStandards(nAssetType, out _, out string error))
+            {
+                return true;
+            }
+
+            ServiceModule.ShowMsg("Could not change defect code standards because the file "
+                + GetDefectCodeStandardsFile(nAssetType)
+                + " cannot be read. Repair or remove it and try again. " + error, MessageCategory.Error, null);
+            return false;
         }
 
         /// <summary>
@@ -258,15 +307,35 @@
         /// </summary>
         private bool WriteCustomDefectCodeStandards(int nAssetType, List<DefectCodeStandard> standards)
         {
-            try
-            {
-                File.WriteAllText(
-                    GetDefectCodeStandardsFile(nAssetType),
-                    JsonConvert.SerializeObject(standards, Formatting.Indented));
+            string tempPath = null;
+            try
+            {
+                string filePath = GetDefectCodeStandardsFile(nAssetType);
+                tempPath = filePath + ".tmp";
+
+                // The text goes to a temporary file first, so a write that fails partway does not
+                // cut the existing file short.
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(standards, Formatting.Indented));
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
                 return true;
             }
             catch (Exception ex)
             {
+                try
+                {
+                    if (tempPath != null) File.Delete(tempPath);
+                }
+                catch
+                {
+                    // A leftover temporary file is overwritten by the next save.
+                }
                 ServiceModule.ShowMsg("Could not save defect code standard data. " + ex.Message, MessageCategory.Error, null);
                 return false;
             }
